CuttingMark takes a connection string, but only the first one passed in the process has any effect. An instance created later for a different database silently reads from and commits to the first one, so cut and mark copies can land in the wrong place with no error. Each instance should work against the database its own connection string names, and rows pending for one database must never be written by a Commit meant for another. Instances given the same connection string must keep sharing their pending rows, because callers may save through one and commit through another.

The constructor accepts connectStr but uses it only while the static dm field is still null. The first instance builds the DataManager, and every later instance finds the field set and drops its argument without a word. The comment there says as much, so the behaviour is known, but it is still wrong for a class whose only constructor parameter is the database to work on. Nothing tells the caller that the string was ignored.

Two constructions show it. With new CuttingMark("Server=A") followed by new CuttingMark("Server=B"), the first call sets dm to a manager for A. The second call sees dm is not null and does nothing, so a Save on the second instance queries A for the rows matching oldId, and its Commit calls CommitAll on A's manager. If A happens to have rows with that detail ID, they are copied inside A; if not, probably nothing is copied at all. B is never touched either way.

The sharing causes a second effect of the same kind. Because there is a single manager, Commit on the instance meant for B also writes whatever the A instance has pending, perhaps before that caller is ready. Choosing the manager by connection string removes both problems, since pending rows live inside the manager that created them.

The obvious fix is a plain instance field with a new DataManager in every constructor call. I decide against that because the header comment states that Save and Commit act on the same pending rows whichever instance calls them. Some caller may well save through one object and commit through another built with the same string, and a manager per instance would turn that Commit into a silent no-op. Replacing the static manager whenever the string changes is worse still: it would pull the manager out from under older instances and lose their pending rows.

So I keep the sharing but narrow it to equal connection strings. A static list holds one entry per distinct string, GetManager returns the existing manager or builds and keeps a new one, and the constructor stores the result in an instance field that is still called dm. Save and Commit go on using dm by that name, so their statements need no change. In the example above, the first instance now gets a manager for "Server=A" and the second a separate one for "Server=B", while a third built with "Server=A" gets the first manager back and sees the same pending rows.

A dictionary would be the usual container, but it throws on a null key. Today a null argument is either handed to DataManager, for the first instance, or ignored. I don't know whether DataManager accepts null, and this class should not start deciding that. A list of key and value pairs compared with == treats null like any other value and leaves the verdict to DataManager. The number of distinct strings in a process is probably tiny, so a linear search costs nothing that matters. If the DataManager constructor throws, nothing has been added yet, so a later attempt starts clean, just as dm stays null today.

The lookup needs a lock. Enumerating a list while another thread adds to it throws, and two threads racing on the same string could each build a manager and end up not sharing. Locking the list covers both cases. It does not make Save or Commit safe to run concurrently on one manager; that remains as it is now, and I don't want the lock to suggest otherwise, so it stays inside GetManager.

Callers can notice some differences. Anyone who passed a wrong or placeholder string after the first construction has been getting the first database by accident, and will now get whatever that string really leads to. The comparison is also exact, so two spellings of the same database, differing only in case or in the order of their parts, get separate managers and separate pending rows. Normalising the text would mean guessing at the provider's rules, so I prefer to state the rule in the comments. The header, the note about cleared criteria in Save and a summary on Commit all need to describe sharing per connection string instead of sharing across every instance.

A test should pin down three things. Two instances with different strings must read and write their own databases, whichever is built first. A Commit on one must leave the rows pending on the other unwritten. And a Save through one instance followed by a Commit through another with the identical string must still write the copies. These need two test databases, or a DataManager that can be pointed at something local, which still has to be checked.

@@ -1,22 +1,25 @@
 /*
  * Copies every cut and mark operation recorded for one material list detail onto another detail,
- * giving each copy a freshly generated key, and writes the copies when Commit is called. All
- * instances share one static DataManager, so Save and Commit act on the same pending rows
- * whichever instance calls them.
+ * giving each copy a freshly generated key, and writes the copies when Commit is called.
+ * Instances created with the same connection string share one DataManager, so Save and Commit
+ * act on the same pending rows whichever of them is called. Instances created with different
+ * connection strings have separate managers and separate pending rows.
  */
 using System;
+using System.Collections.Generic;
 using OrmLib;
 namespace MimeRia.Infrastructure.JalriTo
 {
     [CLSCompliant(true)]
     public class CuttingMark
     {
+        /// <summary>
+        /// Works against the database that connectStr names. The string is compared exactly, so
+        /// only instances given an identical one share pending rows.
+        /// </summary>
         public CuttingMark(string connectStr)
         {
-            // The manager is built only once, so the first instance's connection string is used
-            // and later arguments are ignored.
-            if (dm == null)
-                dm = new DataManager(connectStr);
+            dm = GetManager(connectStr);
         }
         /// <summary>
         /// oldId selects the source rows and mldId becomes the MaterialListDetailID of each copy;
@@ -26,8 +29,8 @@
         {
             //1.cut
             dm.QueryCriteria.Clear();
-            // Criteria were just cleared so filters from an earlier query on the shared manager
-            // don't narrow this one.
+            // Criteria were just cleared so filters from an earlier query, which may have come
+            // from another instance with the same connection string, don't narrow this one.
             dm.QueryCriteria.And(JoinPath.CutOperation.Columns.MaterialListDetailID, oldId);
             CutOperationCollection cutOpCol = dm.GetCutOperationCollection();
             foreach (CutOperation item in cutOpCol)
@@ -74,11 +77,39 @@
             }
 
         }
+        /// <summary>
+        /// Writes all rows pending for this instance's connection string, including those saved
+        /// through other instances created with the same string.
+        /// </summary>
         public void Commit()
         {
             dm.CommitAll();
         }
         
-        private static DataManager dm = null;
+        /// <summary>
+        /// Returns the manager already built for connectStr, or builds one and keeps it.
+        /// </summary>
+        private static DataManager GetManager(string connectStr)
+        {
+            // The lock covers only this lookup, not later work on the returned manager.
+            lock (managers)
+            {
+                foreach (KeyValuePair<string, DataManager> entry in managers)
+                {
+                    if (entry.Key == connectStr)
+                        return entry.Value;
+                }
+                DataManager created = new DataManager(connectStr);
+                managers.Add(new KeyValuePair<string, DataManager>(connectStr, created));
+                return created;
+            }
+        }
+
+        // One entry per distinct connection string. A list is used because a dictionary would
+        // reject a null string before DataManager could judge it.
+        private static readonly List<KeyValuePair<string, DataManager>> managers =
+            new List<KeyValuePair<string, DataManager>>();
+
+        private readonly DataManager dm;
     }
 }
